On the form data page, changing the ciclo or sede always puts the course back on the first one in the rebuilt list. Someone who has picked a course, looks at another ciclo and then returns finds a different course selected, with nothing to say so, and can carry on with the form attached to the wrong class. Going back to a ciclo and sede already visited should bring back the course that was selected there, including the one stored with an opened form. Pairs not visited yet still start on their first course, and loading another record starts afresh.

Choosing a ciclo or a sede fires load_cursos, which empties cb_curso and curso_id, fills both again and then sets cb_curso.SelectedIndex to 0 whenever there is at least one item. That last step knows nothing about what was selected before. It suits a list seen for the first time, but it also discards a deliberate choice as soon as either filter moves, even if the user comes straight back.

What makes this worth changing is that the result looks valid. An empty course combo would catch the eye, whereas a combo resting on the first course looks finished, and the check behind Next probably accepts it because something is selected. The form would then belong to a course the user did not mean to choose.

Suppose ciclo 7 with sede 1 lists courses 40, 41 and 45, and the user picks 45, at index 2. They switch to ciclo 6, look, and switch back to 7. Today the list is rebuilt and index 0 is forced, so course 40 is selected. With the new behaviour, leaving the first pair stores 45 under the key "7/1". On return the three courses are listed again, IndexOf finds 45 at index 2, and that item is selected.

The awkward part is timing. When load_cursos runs, the filter combos already show the new pair, while cb_curso and curso_id still hold the old list. Reading the key from the combos at that moment would file course 45 under ciclo 6. So I keep the key of the pair the current list was built for in its own field, note the old selection under it, and only then move the field on to the new pair. All of this has to happen before the two Clear calls, since afterwards there is no selection left to read.

I could instead listen to selection changes on cb_curso and record each one. That needs another handler, and it would also fire for the selections the code makes itself, so I would have to tell those from the user's. Reading the selection once, just before the list goes away, gives the same answer with less machinery. It also covers the course that load_data selects for an existing record, because whatever is selected when the pair is left is what gets noted.

Remembering a single course id for the whole page would be simpler still, but it would lose the first choice as soon as the second pair was left with its own course selected. One entry per pair lets the user compare several and find each as they left it. I store the cur_id and not the index, because the list is read from the database on every rebuild and a position could point at another course by then. The values in curso_id are Int64, and the same boxed value goes into the table, so IndexOf compares like with like.

Loading a record needs care. load_data clears curso_id before init_filters runs, and at that point cb_curso may still have a selection from the previous record. With index 2 still selected and an empty curso_id, noting the old course would read element 2 of an empty list and throw. Setting the list key to null in the same place prevents that, because nothing is noted without a key. The table is emptied there too, so choices made for one form do not leak into another.

That matters in practice, since GF_FormManager calls load_data with 0 and also with the id of a chosen form, possibly on the same page object. A new record still starts on the first course of the first pair, because the table is empty when that list is built. The signatures of load_data and load_cursos stay as they are.

The remaining cases fall back to what happens now. A pair with no noted course gives index 0. A noted course that is absent from the rebuilt list, say because the assignment was withdrawn in the meantime, gives -1 from IndexOf, which I turn into 0. An empty list is still left without a selection, because the Items.Count test stays in front. If no course was selected when a pair is left, nothing is noted for it.

A test should pin down the round trip with a course other than the first, changing the ciclo and, separately, the sede. It should visit two pairs with a choice in each and check both on return. It should open an existing form, move away and come back to the stored course, and call load_data twice on one page with a late course selected in between, expecting no exception and the first course for a new record. Finally, a remembered course that has disappeared should lead to index 0.

@@ -3,9 +3,10 @@
  * include-corp flag, plus the ciclo, sede and curso it belongs to. load_data must run before the
  * page is used. It clears the three id lists, has init_filters refill the ciclo and sede combos,
  * and then either sets defaults or reads an existing frm_formulario row. Choosing a ciclo or sede
- * fires load_cursos, which rebuilds the course combo and curso_id for the current user. Each
- * combo's item i matches element i of its id list, and Next advances through GF_FormManager only
- * after validate_data passes.
+ * fires load_cursos, which rebuilds the course combo and curso_id for the current user. Going back
+ * to a ciclo and sede already visited for this record selects the course that was chosen there.
+ * Each combo's item i matches element i of its id list, and Next advances through GF_FormManager
+ * only after validate_data passes.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,12 @@
             ciclo_id.Clear();
             sede_id.Clear();
             curso_id.Clear();
+
+            // Courses chosen for the previous record do not apply to this one. cb_curso may still
+            // have a selection here although curso_id is empty, and the null key keeps
+            // remember_curso from looking it up.
+            curso_chosen.Clear();
+            curso_list_key = null;
 
             // init_filters selects the first ciclo and sede, which already triggers load_cursos,
             // so a new record starts with the first course of that pair selected.
@@ -313,6 +320,11 @@
 
             conn.Open(GlobalParams.ConnStr, null, null, 0);
 
+            // The old list is still in place, so note its selection before it goes away. From
+            // here on the list belongs to the ciclo and sede that are selected now.
+            remember_curso();
+            this.curso_list_key = this.ciclo_id[this.cb_ciclo.SelectedIndex] + "/" + this.sede_id[this.cb_sede.SelectedIndex];
+
             // The course combo and curso_id are cleared together so that index i in one still
             // matches element i in the other.
             this.cb_curso.Items.Clear();
@@ -340,8 +352,9 @@
             }
             rs.Close();
 
-            // Forzamos uno para que se disparen otros eventos.
-            if (cb_curso.Items.Count > 0) cb_curso.SelectedIndex = 0;
+            // Forzamos uno para que se disparen otros eventos: el que estaba elegido en este
+            // ciclo y sede, o el primero si no hay ninguno.
+            if (cb_curso.Items.Count > 0) cb_curso.SelectedIndex = remembered_curso_index();
 
 
             conn.Close();
@@ -350,6 +363,32 @@
             // This is reached even when no course matched. cb_curso is then empty with no
             // selection, which validate_data rejects.
             return 0;
+        }
+
+        /// <summary>
+        /// Notes the course selected in the current list under the ciclo and sede that list was
+        /// built for. The filter combos may already show another pair, so the key comes from
+        /// curso_list_key and not from them.
+        /// </summary>
+        private void remember_curso()
+        {
+            if (this.curso_list_key == null) return;
+            if (this.cb_curso.SelectedIndex < 0) return;
+
+            this.curso_chosen[this.curso_list_key] = this.curso_id[this.cb_curso.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Index in the current list of the course noted for its ciclo and sede. Returns 0, the
+        /// first course, when none was noted or the noted one is no longer listed.
+        /// </summary>
+        private int remembered_curso_index()
+        {
+            object cur_id = this.curso_chosen[this.curso_list_key];
+            if (cur_id == null) return 0;
+
+            int idx = this.curso_id.IndexOf(cur_id);
+            return (idx < 0) ? 0 : idx;
         }
 
         public string get_frm_name()
@@ -700,5 +739,13 @@
         /// Parallel to cb_curso.Items, holding cur_id values as Int64 in ascending order.
         /// </summary>
         public System.Collections.ArrayList curso_id = new System.Collections.ArrayList();
+        /// <summary>
+        /// Course last selected for each ciclo and sede visited: "cl_id/col_id" to cur_id (Int64).
+        /// </summary>
+        private System.Collections.Hashtable curso_chosen = new System.Collections.Hashtable();
+        /// <summary>
+        /// Key in curso_chosen of the pair curso_id was built for, or null before the first list.
+        /// </summary>
+        private string curso_list_key = null;
     }
 }
